Every pointer-selection test in the editing tests runs in one frame only: 30-pixel tiles with cell (2,3) hovered. A selection routine that quietly assumed that tile size, or measured from a fixed cell instead of the hovered one, would still pass every wall, overlay and snap-point case. The tests should also pin the same rules in a second frame, with a different tile size and a different hovered cell. Tests should then be able to choose their frame freely, and the existing cases must keep running exactly as they do now.

The selection tests share one helper, HoverCell23, which takes the process-wide State.Instance and sets TileSize to 30 and HoveredTile to cell (2,3). The wall, overlay and snap-point theories call it, move the pointer to a pixel and read back what State picked. Every expected value in their InlineData rows is therefore worked out for one geometry only, with the cell spanning pixels (60,90) to (90,120).

That leaves a gap. The rules the comments describe are all relative: the closest edge of the hovered cell, the corner within a pixel of the pointer, the nearest of four snap points. The data never separates "relative to the hovered cell at the current tile size" from "true for 30 and (2,3) by chance". If SelectClosestWall measured against a 30-pixel grid no matter what TileSize holds, or if the overlay corner test used a fixed offset that happens to fit this frame, nothing here would fail. The map editor surely changes tile size with zoom and moves the hovered cell all the time, so the frame is exactly what ought to vary.

The smallest way to let tests choose their frame is a general helper, HoverCell(x, y, tileSize). It does what HoverCell23 does now, writing TileSize and HoveredTile on the singleton and returning it. HoverCell23 then becomes a one-line call to HoverCell(2, 3, 30). That keeps every existing call site and its data exactly as they are, and only the new cases use the general form. I also considered adding frame columns to the existing theories. That would repeat "30, 2, 3" on every row and make the 30-pixel cases harder to read for little gain. Separate theories for the second frame keep each block of data readable against its own comment.

For the second frame I take 40-pixel tiles with cell (5,1) hovered. The cell spans (200,40) to (240,80), which I add to the class summary beside the existing line for cell (2,3), so every number in the new data can be checked against it. The tile size changes from 30 to 40 and both coordinates of the hovered cell change, so a routine that ignored either one would pick the wrong thing. X and Y also differ from each other and from the first frame, so a swapped axis would show up as well.

The new wall theory mirrors the four triangles. Pixel (202,60) is 2 px from the left edge at x=200 and 20 px from the top and bottom edges, so it should give (5,1) with rotation 1. Pixel (238,60) is 2 px from the right edge, which by the file's naming rule belongs to the neighbour, so it gives (6,1,1). Pixel (220,42) gives the top edge (5,1,0). Pixel (220,78) gives the bottom edge, named by the cell below as (5,2,0). A wall routine fixed at 30 pixels and measuring from the hovered cell's origin would put the cell's right edge at x=230. (238,60) would then lie outside the span it expects, so that row catches that mistake at least.

The overlay corner theory in the first frame only checks that Intersection is true near the corners. The cell-centre case sits in the storage test. For the second frame I fold both into one theory with an intersection column. The corners (201,41), (239,41), (239,79) and (201,79) each sit 1 px inside a corner, just as in the first frame, and should select the intersections (5,1), (6,1), (6,2) and (5,2). The centre (220,60) should select no intersection, with X and Y still (5,1). Keeping the 1-pixel distance means the only thing that changes between frames is the frame itself, so a failure points to the frame handling and not to some threshold that depends on how far the pointer sits from the corner.

The corridor snap-point theory gets the same seven positions as the first frame, moved into the new geometry. (201,41) is the top-left corner, index 1 of (5,1). (239,79) is the bottom-right corner, index 1 of (6,2). (220,60) is the centre, index 4. (220,41) is the top mid-edge, index 2. (201,60) is the left mid-edge, index 3. (239,60) is the right mid-edge, owned by (6,1) as index 3. (220,79) is the bottom mid-edge, owned by (5,2) as index 2. Each pointer is 1 px from its target snap point. It is at least 19 px from any other, because in this frame the snap points are 20 px apart.

One edge case is the singleton itself. The helper's comment already warns that anything a previous test leaves on State.Instance stays. The new cases and the old ones run in one process and alternate frames, so both helpers must always set TileSize and HoveredTile and never just one of them. Routing HoverCell23 through HoverCell guarantees that. I also update the comment on HoverCell23, because the assignments now happen in HoverCell, and I give the general helper its own comment with the same warning. I also considered resetting other State fields such as SelectedWall. The existing tests deliberately rely on only these two, and each selection call overwrites its own result, so I leave them alone.

The file's header comment says each selection test puts State into "a known frame, 30-pixel tiles with cell (2,3) hovered". Once the second frame exists, that is no longer true of every selection test. I reword it to name both frames and to say why two are used. The class summary gains the pixel span of the second cell. Nothing else in the header or the summary needs to change.

The storage tests, the JSON round trip, the notes, the tile equality and the colour test are untouched. They already build their own Session or use fixed coordinates, and the two storage tests that select through HoverCell23 keep the first frame. No existing assertion is loosened or dropped. The new theories only add rows and share the existing assert shapes: tuples of (X, Y, Rotation), (X, Y) plus Intersection, and (X, Y, Index).

To compare the two frames on the right-hand triangle: under the present lines the only case is (88,105) in the 30-pixel frame, giving (3,3,1). With the new theory, (238,60) in the 40-pixel frame must give (6,1,1). Passing the first says little about how the neighbour is found, and passing both shows it comes from the hovered cell plus one at the current tile size. Likewise, the snap point (89,105) gives (3,3,3) today, and its counterpart (239,60) must give (6,1,3).

The new cases call only SelectClosestWall, SelectOverlay and SelectClosestSnapPoint, all of which the file already uses with a Point, and they read the same properties the existing asserts read. No import is needed. The names of the new theories end in "_AnyFrame", so in a test run they sit next to the originals.

@@ -1,6 +1,7 @@
 /*
- * Each selection test puts the process-wide State singleton into a known frame, 30-pixel tiles
- * with cell (2,3) hovered, moves the pointer to a pixel and reads back the wall, overlay or snap
+ * Each selection test puts the process-wide State singleton into a known frame, mostly 30-pixel
+ * tiles with cell (2,3) hovered and, to show nothing depends on that frame, also 40-pixel tiles
+ * with cell (5,1) hovered, moves the pointer to a pixel and reads back the wall, overlay or snap
  * point that State picked. Each storage test builds its own Session, adds entities through its New
  * and Delete methods and checks the dictionary keys that result, which are the entities' ToString
  * forms such as "X:Y:Rotation" for walls or "Start_End" for lines and rooms. The later tests check
@@ -17,19 +18,26 @@
 {
     /// <summary>
     /// The rules the map editor rests on: what the pointer selects in State, and how Session keys,
-    /// stores and deletes what is placed. Cell (2,3) of 30 px spans pixels (60,90) to (90,120).
+    /// stores and deletes what is placed. Cell (2,3) of 30 px spans pixels (60,90) to (90,120);
+    /// in the second frame cell (5,1) of 40 px spans pixels (200,40) to (240,80).
     /// </summary>
     public class EditingTests
     {
         /// <summary>
         /// Returns the shared State.Instance, not a new object, so only TileSize and HoveredTile
-        /// are set here; anything else a previous test left on the singleton stays.
-        /// </summary>
-        private static State HoverCell23()
+        /// are set (by HoverCell); anything else a previous test left on the singleton stays.
+        /// </summary>
+        private static State HoverCell23() => HoverCell(2, 3, 30);
+
+        /// <summary>
+        /// Puts the shared State.Instance into any frame: tiles of tileSize pixels with cell (x,y)
+        /// hovered. Both values are always set, so a frame never leaks from the previous test.
+        /// </summary>
+        private static State HoverCell(int x, int y, int tileSize)
         {
             var state = State.Instance;
-            state.TileSize = 30;
-            state.HoveredTile = new Tile { X = 2, Y = 3 };
+            state.TileSize = tileSize;
+            state.HoveredTile = new Tile { X = x, Y = y };
             return state;
         }
 
@@ -47,6 +55,23 @@
         public void Walls_PointerSelectsClosestEdge(int px, int py, int x, int y, int rotation)
         {
             var state = HoverCell23();
+            state.SelectClosestWall(new Point(px, py));
+            Assert.Equal((x, y, rotation), (state.SelectedWall.X, state.SelectedWall.Y, state.SelectedWall.Rotation));
+        }
+
+        /// <summary>
+        /// The same four triangles in the second frame, 40-pixel tiles with cell (5,1) hovered, so
+        /// edges are found from the hovered cell and the tile size rather than from fixed pixels.
+        /// Each pointer is 2 px from its edge and 20 px from the two edges beside it.
+        /// </summary>
+        [Theory]
+        [InlineData(202, 60, 5, 1, 1)] // left triangle: left edge of the cell
+        [InlineData(238, 60, 6, 1, 1)] // right triangle: left edge of the next cell
+        [InlineData(220, 42, 5, 1, 0)] // top triangle
+        [InlineData(220, 78, 5, 2, 0)] // bottom triangle: top edge of the cell below
+        public void Walls_PointerSelectsClosestEdge_AnyFrame(int px, int py, int x, int y, int rotation)
+        {
+            var state = HoverCell(5, 1, 40);
             state.SelectClosestWall(new Point(px, py));
             Assert.Equal((x, y, rotation), (state.SelectedWall.X, state.SelectedWall.Y, state.SelectedWall.Rotation));
         }
@@ -93,6 +118,25 @@
             var state = HoverCell23();
             state.SelectOverlay(new Point(px, py));
             Assert.True(state.SelectedOverlay.Intersection);
+            Assert.Equal((x, y), (state.SelectedOverlay.X, state.SelectedOverlay.Y));
+        }
+
+        /// <summary>
+        /// In the second frame, 1 px inside each corner of cell (5,1) still selects the
+        /// intersection named by the cell whose top-left corner it is, and the centre (220,60)
+        /// selects the cell itself.
+        /// </summary>
+        [Theory]
+        [InlineData(201, 41, 5, 1, true)]   // top-left corner
+        [InlineData(239, 41, 6, 1, true)]   // top-right corner
+        [InlineData(239, 79, 6, 2, true)]   // bottom-right corner
+        [InlineData(201, 79, 5, 2, true)]   // bottom-left corner
+        [InlineData(220, 60, 5, 1, false)]  // centre: the cell, not a corner
+        public void Overlays_NearCornerSelectIntersection_AnyFrame(int px, int py, int x, int y, bool intersection)
+        {
+            var state = HoverCell(5, 1, 40);
+            state.SelectOverlay(new Point(px, py));
+            Assert.Equal(intersection, state.SelectedOverlay.Intersection);
             Assert.Equal((x, y), (state.SelectedOverlay.X, state.SelectedOverlay.Y));
         }
 
@@ -130,6 +174,27 @@
         public void Corridors_PointerSelectsClosestSnapPoint(int px, int py, int x, int y, int index)
         {
             var state = HoverCell23();
+            state.SelectClosestSnapPoint(new Point(px, py));
+            var p = state.SelectedSnapPoint;
+            Assert.Equal((x, y, index), (p.X, p.Y, p.Index));
+        }
+
+        /// <summary>
+        /// The same seven positions in the second frame, where snap points are 20 px apart: each
+        /// pointer is 1 px from its snap point, and the right and bottom ones still take the
+        /// neighbour's index.
+        /// </summary>
+        [Theory]
+        [InlineData(201, 41, 5, 1, 1)]   // top-left corner
+        [InlineData(239, 79, 6, 2, 1)]   // bottom-right corner, owned by the cell down-right
+        [InlineData(220, 60, 5, 1, 4)]   // centre
+        [InlineData(220, 41, 5, 1, 2)]   // top mid-edge
+        [InlineData(201, 60, 5, 1, 3)]   // left mid-edge
+        [InlineData(239, 60, 6, 1, 3)]   // right mid-edge, owned by the next cell
+        [InlineData(220, 79, 5, 2, 2)]   // bottom mid-edge, owned by the cell below
+        public void Corridors_PointerSelectsClosestSnapPoint_AnyFrame(int px, int py, int x, int y, int index)
+        {
+            var state = HoverCell(5, 1, 40);
             state.SelectClosestSnapPoint(new Point(px, py));
             var p = state.SelectedSnapPoint;
             Assert.Equal((x, y, index), (p.X, p.Y, p.Index));
